The GSM BCCH carrier-to-interference descriptor declares its ratio range as -5 to 35, but only for its own unit registration. Code that has a reading and wants to know whether it falls in that range, bring it back to the nearest bound, or place it on a zero-to-one scale for display has to repeat the numbers itself. The descriptor should answer those three questions, cope with missing readings, and state its range only once, so that registration, unit preparation and the answers cannot drift apart. The registered unit and the prepared range must stay as they are.

The descriptor holds one piece of domain knowledge that matters to anyone working with readings of this element: the ratio runs from -5 to 35. Right now that knowledge exists as bare literals in two overrides. OnAddUnits passes -5 and 35 to Add along with the known-minimum and known-maximum flags, and OnPrepareUnit passes the same pair to ValueRange.Set. The comment above the second call admits the weakness, since it warns that the two must stay equal or the registered unit and the prepared range disagree. Nothing in the language enforces that.

The second gap is that nothing in these two overrides helps a caller with a plain number in hand. Both describe a unit; neither takes a reading. A chart or a report that wants to flag a reading beyond the range, or decide how far along a colour scale it sits, probably ends up writing -5 and 35 a third time. Whether such copies already exist elsewhere in the program still has to be checked, but the descriptor is the natural owner of the answer either way.

So I want the range stated once and three small questions answered from it. IsInRatioRange says whether a reading lies between the bounds, both included. LimitToRatioRange returns the reading, or the nearest bound if it lies beyond one. GetRatioRangePosition places the limited reading between 0 at the lower bound and 1 at the upper. They belong together because the position depends on the limiting, and all of them depend on the same two constants.

I considered answering from the unit descriptor's ValueRange instead, since OnPrepareUnit already fills it. That would tie a simple arithmetic question to having a prepared unit descriptor at hand, and I would be relying on how that range type reads back, which I would have to check first. Static methods next to the static Instance property need no such object and match how the class already exposes itself. Publishing only the two bounds would be smaller, but each caller would then write its own comparison and its own treatment of missing values.

The constants are int rather than double on purpose. The literals in both calls are ints today, so an int constant with the same value goes through the same conversion and picks the same overload of Add and of Set. That keeps registration and preparation exactly as they are. The price is care with division: 35 minus -5 is the int 40, but the numerator is a nullable double, so the quotient is computed in floating point and nothing is truncated.

Missing readings need a defined answer, because the element's contract value is a double? according to the header. A comparison between a null double? and a number is false in C#, so IsInRatioRange reports a missing reading as outside without a separate branch. LimitToRatioRange returns null for null explicitly, and the lifted subtraction and division then carry that null through GetRatioRangePosition. Returning 0 instead would make a missing measurement look like the worst possible one. NaN is also outside the range, and since Math.Min and Math.Max pass it on, it remains NaN in the other two results.

Take a reading of 15. The present lines offer nothing to call with it; the only use of the range is in the two unit calls. With the new methods it is in range, limiting leaves it at 15, and its position is 20 divided by 40, so 0.5. Take -8 next: it is outside, limiting gives -5, and the position is 0. A reading of 0, which the comment in OnAddUnits already points out as inside, gives 0.125. Both unit calls still receive -5 and 35.

Some surrounding text has to follow. The comment in OnPrepareUnit that tells the reader to keep two pairs of literals equal becomes misleading once there is one pair, so it should say instead that both places read the same constants. The header should mention the new questions, and Math needs the System namespace imported. The comment about the negative lower bound in OnAddUnits remains true and can stay.

A test should pin the inclusive edges first: -5 and 35 are both in range, with positions 0 and 1, while values slightly beyond either are not in range yet give those same positions. It should also cover 15 giving 0.5, which would catch an accidental integer division, plus null and NaN for all three methods. Separately, a check that the registered unit and the prepared range still run from -5 to 35 would guard the behaviour existing consumers probably rely on.

@@ -3,8 +3,10 @@
  * from contracts. The element holds a single double? contract value, uses an arithmetic-mean
  * single-property accessor, and has a Ratio unit with bounds -5 and 35. OnAddUnits registers that
  * unit with both bounds marked as known, and OnPrepareUnit applies the same bounds to a unit
- * descriptor. The static constructor builds the only instance, which Instance returns.
+ * descriptor. IsInRatioRange, LimitToRatioRange and GetRatioRangePosition relate a single reading
+ * to those bounds. The static constructor builds the only instance, which Instance returns.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -26,6 +28,17 @@
     {
         #region Private Members
         #region Global
+        #region Constants
+        /// <summary>
+        /// Lower bound of the ratio range. Negative, so it is not a linear power ratio.
+        /// </summary>
+        private const int RatioRangeMin = -5;
+        /// <summary>
+        /// Upper bound of the ratio range.
+        /// </summary>
+        private const int RatioRangeMax = 35;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Readonly, so the static constructor assigns it exactly once.
@@ -48,13 +61,13 @@
             // The flags are combined in the opposite order from the ARFCN descriptors, but bitwise
             // OR gives the same value either way. The lower bound is negative, so values from -5
             // up to 0 are inside the range.
-            Add(Unit.Ratio, -5, 35, UnitOptions.KnownRangeMax | UnitOptions.KnownRangeMin);
+            Add(Unit.Ratio, RatioRangeMin, RatioRangeMax, UnitOptions.KnownRangeMax | UnitOptions.KnownRangeMin);
         }
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // Must stay equal to the bounds in OnAddUnits; otherwise the registered unit and the
-            // prepared range disagree.
-            unitDescriptor.ValueRange.Set(-5, 35);
+            // Reads the same constants as OnAddUnits, so the registered unit and the prepared
+            // range always agree.
+            unitDescriptor.ValueRange.Set(RatioRangeMin, RatioRangeMax);
         }
         #endregion
         #endregion
@@ -64,6 +77,39 @@
 
         #region Properties
         public static GsmCarrierToInterferenceOnBcchCarrierDescriptor Instance { get { return OneAndOnlyInstance; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a reading lies in the ratio range, both bounds included. A missing
+        /// reading and NaN are not in the range.
+        /// </summary>
+        public static bool IsInRatioRange(double? value)
+        {
+            return value >= RatioRangeMin && value <= RatioRangeMax;
+        }
+        /// <summary>
+        /// Returns the reading, or the nearest bound if it lies outside the ratio range. A missing
+        /// reading stays missing and NaN stays NaN.
+        /// </summary>
+        public static double? LimitToRatioRange(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(RatioRangeMin, Math.Min(RatioRangeMax, value.Value));
+        }
+        /// <summary>
+        /// Returns where the limited reading lies in the ratio range, from 0 at the lower bound to
+        /// 1 at the upper bound. A missing reading has no position.
+        /// </summary>
+        public static double? GetRatioRangePosition(double? value)
+        {
+            // The numerator is a double?, so the division is not an integer one and null carries
+            // through.
+            return (LimitToRatioRange(value) - RatioRangeMin) / (RatioRangeMax - RatioRangeMin);
+        }
         #endregion
 
         #region Constructors/Destructors
